When myMaxHealth or myMaxOil is set to zero or below in the inspector, the tank's bars divide by zero and are drawn with infinite or NaN width, and nothing says why. A current value above its maximum also draws the fill past its 70-pixel frame. Bad settings should be reported clearly, and the bars should always stay inside their frames.

Each frame, Update computes myHealthBarLen as myCurHealth / myMaxHealth and myOilBarLen as myCurOil / myMaxOil. OnGUI then draws each fill 70 pixels wide times that fraction. The comment above those lines already admits the weakness: the fractions stay within 0..1 only while the current value stays within 0..max, and a zero max divides by zero. Both maxima are public inspector fields, so a designer can enter 0 or a negative number. In float arithmetic that gives no exception, just Infinity or NaN. For example, with myMaxOil = 0 and myCurOil = 200 the fraction is +Infinity, and the fuel fill rectangle gets an infinite width. Nothing in the console points to the cause.

The other way out of range is a current value above its maximum. The refuel code adds 10*Time.deltaTime while myCurOil < myMaxOil, so it can overshoot by one frame's amount. A scene can also simply set myCurHealth above myMaxHealth. With myCurHealth = 100 and myMaxHealth = 80 the fraction is 1.25, and the health fill draws 87.5 pixels wide over a 70-pixel frame.

I want the bad setting reported once, where the designer will notice it, rather than every frame. So Start checks both maxima and logs a Debug.LogError that names the GameObject, the offending field and its value. Update then treats a non-positive max as an empty bar, fraction 0, instead of dividing, and clamps the real fraction with Mathf.Clamp01. I don't replace the bad max with some default, because health and fuel gameplay elsewhere compare against myMaxOil and myCurHealth. Quietly changing those values would hide the mistake and alter behaviour. Only the drawn fraction is made safe.

Under the new lines, myMaxOil = 0 gives an error at start and an empty fuel bar. myCurHealth = 100 with myMaxHealth = 80 draws exactly 70 pixels. A normal 100/200 fuel still draws 35. If a max is driven to zero only at runtime, after Start, there is no log, but the bar still stays empty rather than breaking. The outdated comment above the bar lines must be rewritten to describe the clamping. A test should pin max 0 → fraction 0 with one logged error, cur > max → fraction 1, and in-range values unchanged.

@@ -45,6 +45,15 @@
 	{
 		controller = GetComponent <CharacterController>();//ВПОЛУЧИМ КОНТРОЛЛЕР 
 		
+		if(myMaxHealth<=0)
+		{
+			Debug.LogError("L1MoveTank on "+gameObject.name+": myMaxHealth must be greater than 0, got "+myMaxHealth+". Health bar will stay empty.");
+		}
+		if(myMaxOil<=0)
+		{
+			Debug.LogError("L1MoveTank on "+gameObject.name+": myMaxOil must be greater than 0, got "+myMaxOil+". Fuel bar will stay empty.");
+		}
+		
 		CamKarta.enabled = true; //Включить камеру
 		CamPricel.enabled = false; // Выключить камеру
 		
@@ -63,11 +72,11 @@
 	
 	void  Update ()
 	{
-		// Bar fractions run 0 to 1 only while current stays within 0..max; a zero max divides by
-		// zero.
-		myHealthBarLen = myCurHealth / myMaxHealth; // Полоска здоровья танка
-		
-		myOilBarLen = myCurOil / myMaxOil; //полоска километража танка
+		// Bar fractions are clamped to 0..1 so the fill never leaves its frame; a non-positive max
+		// (reported in Start) shows an empty bar instead of dividing by zero.
+		myHealthBarLen = myMaxHealth>0 ? Mathf.Clamp01(myCurHealth / myMaxHealth) : 0; // Полоска здоровья танка
+		
+		myOilBarLen = myMaxOil>0 ? Mathf.Clamp01(myCurOil / myMaxOil) : 0; //полоска километража танка
 		
 		MoveOnGround ();//Прикрепляет перемещение танка к поверхности
 
